Callers can ask for packages and collections by type and by status, but the contract only hints at what its special filter values mean. Its comments say that an unset type filter matches everything, and also that the type numbers may be read as flags. Those two statements contradict each other, and the flag reading breaks for the later types. Give callers one shared way to ask whether a collection's type or status passes a given filter, and correct the guidance so that nobody relies on bits. Existing names and numbers must stay as they are.

The type enum serves two jobs. It says what a collection is, and it is also used as a filter: GetProcessingListByName takes a parameter called typeFilter of this type, and CollectionsManager passes it Collection. For a filter, some values mean more than themselves. The comment on Any says that an unset filter matches everything, and Both is described as Package plus Collection. The enum can't apply those meanings, so each piece of code that filters has to work them out again.

The summary above the enum makes this worse, because it tells a caller that the low two bits may be treated as flags. That holds for 1, 2 and 3 taken alone. It stops holding once List, Permanent and Unspecified take 4, 5 and 6. Permanent is 4 plus 1 and Unspecified is 4 plus 2, so both carry a bit that the summary assigns to Package or Collection.

Suppose a caller follows the advice and accepts a type when the filter and the type share a bit. With a filter of Package and a collection of type Permanent, 1 and 5 share the lowest bit, so the Permanent one is accepted. With a filter of Both, 3 accepts 5 and 6 but refuses 4, which is hard to defend whatever those types stand for. With a filter of Any, zero shares no bit with anything, so every collection is refused, although the comment on Any promises the opposite.

The status enum has a quieter form of the same trap. Current is -1, and the comment beside it only says that the default of zero is Open. Nothing there explains how Current behaves as a filter. A plain comparison of a Current filter with a collection whose status is Sent gives false, so a caller who means to ask for no particular status gets nothing back. The type enum already has a None described as no type filter, so a value standing for the absence of a filter is an established idea here. I want the status side to state its own rule just as clearly.

I considered marking the type enum with the Flags attribute, but that would only give the wrong reading an official stamp, since 5 and 6 still overlap 1 and 2. Renumbering the later types would make the bits honest, yet these numbers probably travel between programs or sit in stored data, so they have to stay. Correcting the comments alone would remove the bad advice but leave every caller to write the rule again.

So I add a small static class, StaticCollectionFilterRules, next to the enums, with one method for types and one for status. AcceptsType returns true for Any, accepts exactly Package and Collection for Both, and otherwise requires the two values to be equal. AcceptsStatus returns true when the filter is Current and otherwise requires equality. I keep them as ordinary static methods with the filter as the first argument. Both arguments have the same enum type, so the compiler can't catch a swap, and the parameter names and documentation have to make the order plain.

With the new methods, the Package filter against Permanent gives false, because 5 is not 1. The Both filter gives false for List, Permanent and Unspecified alike, and true for Package and Collection. The Any filter gives true for all of them. For status, a Current filter against Sent gives true, while a Sent filter against Open gives false.

Aliases need no cases of their own. None on the type enum equals Any, DataPackage equals Package and Public equals Collection, so the switch already handles them, and a separate case label for an alias would not even compile. A collection whose own type is Both is refused by a Both filter. I accept that, because Both describes a request and not one collection. Numbers without a name fall through to equality, so they match only themselves. An unset status filter is zero and therefore accepts only Open, unlike an unset type filter, and I put that difference in the comment on Current because it is easy to miss.

Existing callers are unaffected: no member is renamed or renumbered, and comparisons such as list.Type == StaticCollectionType.Collection mean what they did before. I don't move any caller onto the new methods here. Whether the query behind GetProcessingListByName follows the same rule for Both still has to be checked before anyone relies on the two agreeing.

A test should pin the whole type table, above all Any against each value, Both against 5 and 6, and Package against Permanent, since those are cases where a bit test goes wrong. It should also check that None behaves as Any. For status, it should cover Current against several values, the default filter against Open and Sent, and one ordinary mismatch.

@@ -58,7 +58,9 @@
     public enum StaticCollectionStatus
     {
         /// <summary>
-        /// A value of -1 means the default of zero is Open, not Current.
+        /// A value of -1 means the default of zero is Open, not Current. As a filter, Current asks
+        /// for no particular status, so it has to be set explicitly: an unset status filter accepts
+        /// only Open. See <see cref="StaticCollectionFilterRules.AcceptsStatus"/>.
         /// </summary>
         Current = -1,
         /// <summary>
@@ -91,20 +93,24 @@
     }
 
     /// <summary>
-    /// Both, numbered 3, is Package (1) plus Collection (2), so a caller may treat the low two bits
-    /// as flags.
+    /// Both, numbered 3, stands for Package (1) and Collection (2) together. The values are not
+    /// flags, because later types reuse the same bits. Use
+    /// <see cref="StaticCollectionFilterRules.AcceptsType"/> to test a type against a filter.
     /// </summary>
     [Serializable]
     public enum StaticCollectionType
     {
         /// <summary>
-        /// Any is zero, so an unset type filter matches everything.
+        /// Any is zero, so an unset type filter matches everything. It shares no bit with any other
+        /// value, so a bit test would match nothing instead.
         /// </summary>
         Any = 0,
         Package = 1,
         Collection = 2,
         Both = 3,
         // Names the Explorer server (013) uses.
+        // These are types of their own: 5 and 6 contain the bits of Package and Collection, but
+        // neither those filters nor Both accept them.
         List = 4,
         Permanent = 5,
         Unspecified = 6,
@@ -115,4 +121,43 @@
         // Name 014's collections use for no type (no type filter), as Any.
         None = Any,
     }
+
+    /// <summary>
+    /// Decides whether a collection passes a type or status filter. The rules for the values that
+    /// mean "no filter" or more than one type are kept here, beside the enums they belong to.
+    /// </summary>
+    public static class StaticCollectionFilterRules
+    {
+        /// <summary>
+        /// Any accepts every type, and Both accepts Package and Collection. Every other filter
+        /// accepts only its own value.
+        /// </summary>
+        /// <param name="typeFilter">The type asked for.</param>
+        /// <param name="collectionType">The type of the collection being tested.</param>
+        public static bool AcceptsType(StaticCollectionType typeFilter, StaticCollectionType collectionType)
+        {
+            switch (typeFilter)
+            {
+                case StaticCollectionType.Any:
+                    return true;
+                case StaticCollectionType.Both:
+                    return collectionType == StaticCollectionType.Package
+                        || collectionType == StaticCollectionType.Collection;
+                default:
+                    return collectionType == typeFilter;
+            }
+        }
+
+        /// <summary>
+        /// Current accepts every status. Every other filter accepts only its own value, and that
+        /// includes Open, the default.
+        /// </summary>
+        /// <param name="statusFilter">The status asked for.</param>
+        /// <param name="collectionStatus">The status of the collection being tested.</param>
+        public static bool AcceptsStatus(StaticCollectionStatus statusFilter, StaticCollectionStatus collectionStatus)
+        {
+            return statusFilter == StaticCollectionStatus.Current
+                || collectionStatus == statusFilter;
+        }
+    }
 }
